The LED numbering enum is one-based and runs from 1 to 24, with nothing at 0, but nothing in the code says so except its comments. Code that holds an integer LED number just casts it to the enum. A stray 0 or 25 then becomes a value that names no LED, and the failure only shows up later. Callers that walk a strip by zero-based position also have to remember the off-by-one themselves. The library should offer a way to check that a value is a real LED and to convert between zero-based positions and LED numbers, failing clearly on out-of-range input.

The enum `ModeB_TOP_UP_LEDNumberByte` lists ColorA = 1 through ColorX = 24. Each member carries a `Command` attribute that names the three `ModeB_TOP_UP` channel entries for that LED. The comments state the rules: the values are contiguous and one-based, nothing is defined at 0, and a default value matches no LED. The code does not enforce any of this. In this program an integer `lednumber` is cast straight to the enum before `CommandAttribute.ExtractAttribute` is called, and a C# enum cast never checks its argument. A value of 0 or 25 therefore slips through as an undefined member, and the lookup fails or misbehaves further down instead of where the bad number came in.

The other awkward part is the one-based numbering. Code that fills a strip of colours usually loops from 0, so every such caller has to add 1 itself and knows the bounds 1 and 24 only from a comment. Each of these hand-written conversions is a chance for an off-by-one that the type system will not catch.

I want the bounds and the conversions to live next to the enum, in one place. C# enums cannot have methods, so I will add a static class with extension methods in the same namespace, directly after the enum. That keeps the rules beside the values they describe. The enum, its values and its attributes stay untouched. That matters because `ExtractAttribute(ModeB_TOP_UP_LEDNumberByte.ColorA)` and the cast from an integer must behave exactly as they do now.

The class exposes `MinLedNumber` and `MaxLedNumber`, which are constant expressions taken from ColorA and ColorX. It also exposes `LedCount`, which is derived from those two. That way the bounds follow the enum instead of repeating the literals 1 and 24. I considered `Enum.IsDefined` for the validity check. Because the comments promise the values are contiguous, a plain range comparison is simpler, avoids reflection, and says exactly what the comments already state. `IsDefinedLed` returns true only within the inclusive range. `ToIndex` maps a defined LED to a zero-based position. `FromIndex` maps a position back to the enum. Both conversion methods throw `ArgumentOutOfRangeException` on input outside the range, so the error surfaces where the bad value enters. That exception needs `using System;`, which the file does not have yet, so I add it.

Some examples. Today `(ModeB_TOP_UP_LEDNumberByte)0` quietly yields an unnamed value. With the new code, `IsDefinedLed` on that value returns false, and `ToIndex` on it throws. `FromIndex(0)` gives ColorA, whose attribute is the same ColorA_R/G/B triple as before. `FromIndex(23)` gives ColorX, and `FromIndex(24)` throws because 24 equals `LedCount`. Going the other way, `ModeB_TOP_UP_LEDNumberByte.ColorD.ToIndex()` gives 3.

For edge cases I have to watch the inclusive and exclusive bounds. LED numbers are checked with `>= MinLedNumber` and `<= MaxLedNumber`. Indexes are checked with `>= 0` and `< LedCount`. Negative values cast into the enum are covered by the lower bound. The exception messages spell out 1–24 and 0–23 in text. These agree with the constants today, but they would need touching if the enum ever grew.

The comments need small updates so they stay true. The file header gains a sentence pointing to the helpers. The enum summary mentions that validity can be checked. The ColorX summary says the range is exposed as constants. I am not changing the existing cast site in the command utility. It is another file, and switching it to validate would change its behaviour. That is a decision for later.

Tests should pin down several things: `MinLedNumber` is 1, `MaxLedNumber` is 24 and `LedCount` is 24; `IsDefinedLed` is false for 0 and 25 and true for ColorA and ColorX; and `FromIndex` and `ToIndex` round-trip for every index from 0 to 23. They should also check that `FromIndex(-1)` and `FromIndex(24)` throw, and that `FromIndex(0)` still extracts the same attribute values as ColorA does today.

@@ -2,12 +2,17 @@
  * Numbers LEDs 1 to 24 as ColorA through ColorX. Each member carries a Command attribute that
  * names three ModeB_TOP_UP members, given in the order of their _R, _G and _B suffixes. Reading a
  * member's attribute therefore yields the three channel entries for that LED number.
+ * The helpers after the enum check whether a value names a real LED and convert between
+ * LED numbers and zero-based LED positions.
  */
+using System;
+
 namespace MysticLightLibrary.Command
 {
     /// <summary>
     /// The values are contiguous and one-based, with no member at 0. A default or uninitialized
-    /// value of this type therefore matches no named LED.
+    /// value of this type therefore matches no named LED. Use IsDefinedLed to check a value
+    /// before looking up its attribute.
     /// </summary>
     public enum ModeB_TOP_UP_LEDNumberByte
     {
@@ -63,8 +68,48 @@
         ColorW = 23,
         /// <summary>
         /// ColorX = 24 is the highest value, so the valid range is 1 through 24 inclusive.
+        /// The range is exposed as MinLedNumber and MaxLedNumber.
         /// </summary>
         [Command(ModeB_TOP_UP.ColorX_R, ModeB_TOP_UP.ColorX_G, ModeB_TOP_UP.ColorX_B)]
         ColorX = 24
     }
+
+    /// <summary>
+    /// Range checks and conversions between LED numbers and zero-based LED positions.
+    /// </summary>
+    public static class ModeB_TOP_UP_LEDNumberByteExtensions
+    {
+        public const int MinLedNumber = (int)ModeB_TOP_UP_LEDNumberByte.ColorA;
+        public const int MaxLedNumber = (int)ModeB_TOP_UP_LEDNumberByte.ColorX;
+        public const int LedCount = MaxLedNumber - MinLedNumber + 1;
+
+        /// <summary>
+        /// Returns true if the value names one of the LEDs ColorA through ColorX.
+        /// </summary>
+        public static bool IsDefinedLed(this ModeB_TOP_UP_LEDNumberByte led)
+        {
+            int number = (int)led;
+            return number >= MinLedNumber && number <= MaxLedNumber;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the LED, so ColorA gives 0 and ColorX gives 23.
+        /// </summary>
+        public static int ToIndex(this ModeB_TOP_UP_LEDNumberByte led)
+        {
+            if (!led.IsDefinedLed())
+                throw new ArgumentOutOfRangeException(nameof(led), led, "LED number must be between 1 and 24.");
+            return (int)led - MinLedNumber;
+        }
+
+        /// <summary>
+        /// Returns the LED at a zero-based position, so 0 gives ColorA and 23 gives ColorX.
+        /// </summary>
+        public static ModeB_TOP_UP_LEDNumberByte FromIndex(int index)
+        {
+            if (index < 0 || index >= LedCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "LED index must be between 0 and 23.");
+            return (ModeB_TOP_UP_LEDNumberByte)(index + MinLedNumber);
+        }
+    }
 }
